For a numbered group such as ToolSphere1, the only answer available today is an expression that fits the activation parameter of every ToolSphere, while plain groups yield literal text. Callers cannot tell directly whether a concrete parameter id switches one particular group. Please offer a yes/no check for a group id and a parameter id, leaving the existing lookup's results unchanged, so numbered groups are not confused.

The table mixes three kinds of value. AdjustmentMonitoring maps to an empty string, meaning there is no activation parameter. SafetyStop maps to the literal text SafetyStop\enabled. ToolSphere maps to an expression that starts with a caret and accepts any one or two digits before \enabled. The lookup returns these strings as they are, so whoever receives one has to work out which kind it is and how to compare it with a real parameter id.

Both obvious ways of comparing go wrong somewhere. If I treat everything as an expression, SafetyStop\enabled fails against itself, because \e in a .NET expression stands for the escape character rather than a backslash and an e. If I treat everything as text, ToolSphere1\enabled never equals the ToolSphere expression. Even the correct comparison for ToolSphere is too generous: the expression obtained for ToolSphere1 also accepts ToolSphere12\enabled, since the number of the group that was asked about is lost in the returned value.

I want the class that owns the table to answer the question itself, through a public IsActivationParameter taking both ids. It reuses GetActivationParameterId, so there is one source for the mapping. An empty value gives false. A value without the leading caret is compared as plain text. A value with the caret must match the whole parameter id, and the part of that id before the first backslash must also equal the group id. Returning a concrete id from the existing method instead would be tempting, but its callers probably rely on receiving the expression, so that result has to stay. Escaping the literals in the table would change returned values for the same callers.

With ToolSphere1 and ToolSphere12\enabled, applying the returned expression today gives a match; the new check gives false, because ToolSphere12 is not ToolSphere1. With ToolSphere1 and ToolSphere1\enabled it gives true. With SafetyStop and SafetyStop\enabled it also gives true, where reading the value as an expression gives no match. Anchoring the end matters too: ToolSphere1\enabledLate would satisfy the bare expression but is refused here. The comparison is by text and case-sensitive, so ToolSphere01 and ToolSphere1 count as different groups, which seems right for identifiers.

The caret gets a named constant next to the table, because the check now depends on that convention and anyone adding a numbered entry should see it. I leave the interface alone: extending it would probably affect other implementers, so for now the check is reachable only through the class itself. Tests should pin down a matching and a mismatching number, a literal group with its own parameter and with another one, AdjustmentMonitoring giving false for any parameter including an empty id, and a trailing suffix being rejected. A further test should confirm that GetActivationParameterId still returns the unresolved expression for ToolSphere1.

@@ -27,6 +27,12 @@
             { "SafetyStop", @"SafetyStop\enabled" },
             { "BrakingBeforeDangerZones", @"BrakingBeforeDangerZones\enabled"}
         };
+
+        /// <summary>
+        /// The first character of every activation parameter id that is a regular expression.
+        /// Ids without it are literal text.
+        /// </summary>
+        private const char PatternStart = '^';
 
         /// <summary>
         /// Gets the identifier (regular expression) of an activation parameter which is related to a specific group.
@@ -61,5 +67,30 @@
             // string.Empty.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether a parameter is the activation parameter of exactly the given group.
+        /// </summary>
+        /// <param name="groupId">The group identifier.</param>
+        /// <param name="parameterId">The concrete parameter identifier, not a regular expression.</param>
+        /// <returns><c>true</c> if the parameter activates the group; otherwise, <c>false</c>.</returns>
+        public bool IsActivationParameter(string groupId, string parameterId)
+        {
+            string activationParameterId = this.GetActivationParameterId(groupId);
+            if (activationParameterId.Length == 0)
+            {
+                return false;
+            }
+
+            // Literal ids must not be used as a pattern, "\e" would be read as an escape character.
+            if (activationParameterId[0] != PatternStart)
+            {
+                return parameterId == activationParameterId;
+            }
+
+            // The pattern accepts every number, so the group part of the id has to be compared as well.
+            return Regex.IsMatch(parameterId, activationParameterId + @"\z")
+                && parameterId.Split('\\')[0] == groupId;
+        }
     }
 }
